In PhysicalAddress, the four members that hold nested objects (Country, Municipality, MunicipalityCodelist and DeliveryAddress) each spell out the same accessor logic by hand: a null check followed by a separate return, then a compare, store and notify-twice block. The repetition hides what differs between them, and a slip in one copy, such as a wrong name in a notification, is easy to miss. Make these accessors short and uniform, with the change handling stated once. Behaviour must stay as it is: creation on first read, no notification for the same instance, and both notifications in today's order.

The four nested members, Country, Municipality, MunicipalityCodelist and DeliveryAddress, have accessors that differ only in a field, a type and a name constant. Each getter tests its field for null, assigns a new object in a braced one-liner, and returns the field on the next line with the closing brace tucked behind it. Each setter compares the field with the incoming value, stores it, and calls NotifyPropertyChanged twice, once with the element name and once with the same name prefixed by XML_.

None of this is wrong today. The weakness is in how it reads. The rule that a change to a nested member is announced under two names is written out four times, and in every copy the field and the constant have to agree in several positions. If someone pastes the block for a new member and forgets to replace one constant, the code compiles and a listener is silently told about the wrong member.

For the getters I use the null-coalescing operator with an assignment on its right side. That is the usual way to say "return this, creating it if it is missing", and it makes each getter a single expression. The shorter compound form of the operator would read better still, but it needs a newer language version, and what the project compiles with would have to be checked first. The parenthesised assignment works on old and new compilers alike, so I prefer it here.

For the setters I put the compare, store and notify sequence into one private generic method that takes the field by reference, the new value and the element name. Passing the field by reference matters, because the method has to write to the member's own storage before it raises anything. A smaller step would be a method that only raises the two notifications, leaving the comparison and the assignment in each setter. That would remove one line per setter and keep most of the repetition, so it does not earn its place.

The comparison deserves care. In a generic method constrained to reference types, the inequality operator compares references, even if the actual type argument overloads it. For the nested objects that is what the present setters do too, provided none of the three classes and the codelist type defines its own operator. They are probably plain form classes without one, but this is worth a quick check. I avoid an equality comparer, because it would consult any Equals override and could treat two distinct objects with equal contents as the same, which the current comparison does not do.

The same point draws the boundary of the work. A string passed through this method would also be compared by reference, so two equal strings held in different instances would look like a change and raise needless notifications. The method is therefore meant for nested objects only, and I say so in the comment above it, so that nobody routes a string member through it later for the sake of symmetry.

Take a fresh address and a Country instance c1. Assigning c1 under the present lines finds null different from c1, stores it, and raises "Country" and then "XML_Country". Assigning c1 a second time finds the same reference and does nothing. Under the new lines the method receives the null field, c1 and "Country", stores c1, and raises the same two names in the same order. The second assignment again fails the comparison and stays silent.

Now take the reading side, including null. Reading Municipality on a fresh address currently creates one object, keeps it in the field and returns it, and a second read returns that same object. The coalescing expression does exactly this, and like the present getter it raises no notification when it creates the child. Assigning null to a populated member still stores null and raises both names, and the next read still creates a new empty object.

One small difference exists beneath the surface. The prefixed name is a compile-time constant today, because both halves are constants, whereas the shared method joins them when it runs. The resulting text is identical, and the cost is a short string on an actual change. PersonData constructs this class and forwards values through SetFieldValue. That signature stays, and so do the property names and types, so callers have nothing to adapt.

A test should pin the behaviour for each of the four members. It should subscribe to the change notifications, assign a new instance and expect precisely the element name followed by its XML_ counterpart, then assign the same instance and expect nothing more. It should also assign a second, distinct but equally empty instance and expect both names again, which guards the reference comparison. Finally, it should check that two consecutive reads of an untouched member return the same object and raise nothing.

@@ -32,16 +32,10 @@
       get {
         // Any read, even one that only inspects the value, creates the Country. XML_Country then
         // returns it, so a Country element is written on serialization.
-        if (_country == null) { _country = new Country(); }
-        return _country; }
-
-      set {
-        if (_country != value) {
-          _country = value;
-          NotifyPropertyChanged(n_Country);
-          NotifyPropertyChanged("XML_" + n_Country);
-        }
-      }
+        return _country ?? (_country = new Country());
+      }
+
+      set { SetNestedElement(ref _country, value, n_Country); }
     }
 
 
@@ -66,17 +60,9 @@
     // Property
     [XmlIgnore]
     public Municipality Municipality {
-      get {
-        if (_municipality == null) { _municipality = new Municipality(); }
-        return _municipality; }
-
-      set {
-        if (_municipality != value) {
-          _municipality = value;
-          NotifyPropertyChanged(n_Municipality);
-          NotifyPropertyChanged("XML_" + n_Municipality);
-        }
-      }
+      get { return _municipality ?? (_municipality = new Municipality()); }
+
+      set { SetNestedElement(ref _municipality, value, n_Municipality); }
     }
 
 
@@ -98,17 +84,9 @@
     // Property
     [XmlIgnore]
     public Codelist MunicipalityCodelist {
-      get {
-        if (_municipalityCodelist == null) { _municipalityCodelist = new Codelist(); }
-        return _municipalityCodelist; }
-
-      set {
-        if (_municipalityCodelist != value) {
-          _municipalityCodelist = value;
-          NotifyPropertyChanged(n_MunicipalityCodelist);
-          NotifyPropertyChanged("XML_" + n_MunicipalityCodelist);
-        }
-      }
+      get { return _municipalityCodelist ?? (_municipalityCodelist = new Codelist()); }
+
+      set { SetNestedElement(ref _municipalityCodelist, value, n_MunicipalityCodelist); }
     }
 
 
@@ -232,17 +210,9 @@
     // Property
     [XmlIgnore]
     public DeliveryAddress DeliveryAddress {
-      get {
-        if (_deliveryAddress == null) { _deliveryAddress = new DeliveryAddress(); }
-        return _deliveryAddress; }
-
-      set {
-        if (_deliveryAddress != value) {
-          _deliveryAddress = value;
-          NotifyPropertyChanged(n_DeliveryAddress);
-          NotifyPropertyChanged("XML_" + n_DeliveryAddress);
-        }
-      }
+      get { return _deliveryAddress ?? (_deliveryAddress = new DeliveryAddress()); }
+
+      set { SetNestedElement(ref _deliveryAddress, value, n_DeliveryAddress); }
     }
 
 
@@ -260,6 +230,20 @@
 
     public PhysicalAddress() {
 		}
+
+    //
+    //  Set nested element
+    //
+    // Stores a nested object and, when it is a different instance, raises notifications for the
+    // public property and its XML_ counterpart. The comparison is by reference, so this is for
+    // nested objects only. String members compare by value in their own setters.
+    private void SetNestedElement<T>(ref T field, T value, string elementName) where T : class {
+      if (field != value) {
+        field = value;
+        NotifyPropertyChanged(elementName);
+        NotifyPropertyChanged("XML_" + elementName);
+      }
+    }
 
     //
     //  Set field value
